Changing a column's type and changing its default value go through two public entry points, Retype and ReSetDefault, that are copies of each other. Both open the work, run an action, finalize it and pass the status on, and the private helpers behind them repeat the same check-mutate-save sequence. Only the one property being assigned differs. Any fix to the transaction handling or the save order now has to be made twice and can drift apart. The shared flow should exist once. Callers, return codes and the order of side effects must stay exactly as they are.

Today the class has two static entry points. Retype is public and ReSetDefault is internal. Each builds a ShpTableColumnModificator, calls initialize and returns early if that fails. It then runs its own private action, calls finalize unconditionally and hands back the action's status. The two private actions, retype and resetdefault, are just as alike. Each returns KeyNotFound when isDefined rejects the column, assigns one property on the DataColumn (DataType in one, DefaultValue in the other), then calls save and passes its status through. Between the four methods the only real difference is a single assignment.

That duplication is what I want to remove. It is not cosmetic. The header comment of the class describes a contract: finalize runs whatever the action returned, so the transaction is committed even on failure. That contract currently lives in two copies of the same fourteen lines. The in-line comment in retype about the column being mutated before the stored record also exists only in one of the two copies, although it applies equally to the default value. If someone later decides, for example, to mutate the column only after a successful save, they would have to remember to do it in both places.

My plan is to keep Retype and ReSetDefault with their exact signatures and accessibility, because the table creator dialog calls both by name. Each one shrinks to a single call into one private static helper. The helper receives the table, the column and an Action<DataColumn> that performs the property assignment. It contains the initialize/action/finalize sequence exactly once. The instance-level pair retype/resetdefault becomes a single private method, modifyColumn. It does the isDefined check, invokes the action on the column and returns save's result. The lambdas are trivial: c => c.DataType = type and c => c.DefaultValue = newVal. Action comes from System, which the file already imports.

I considered an alternative the code itself suggests: a single entry point taking an enum or a property name, switching inside on what to change. That would still need the two public methods as thin wrappers for callers. It would also replace a type-safe assignment with a dispatch on a value and spread the knowledge of each property across two places. A delegate keeps each wrapper self-describing and the shared method ignorant of which property is touched. I also considered moving the flow into the base class ShpTableCreator. That reaches beyond this class's own job, and I do not know what the other subclasses need, so the helper stays private here.

While I am in the area, I want to simplify the tails. Every method ends with "if (res != ErrorStatus.OK) return res; return ErrorStatus.OK;". That is just "return res;" spelled out, since both branches return the value of res whenever it is OK or not. In the static helper, the finalize call stays before the return, and finalize's own result stays ignored as today. In save, the trailing Save call's result can be returned directly. I leave the rest of save alone: the XData lookup, the null check returning EntityXDataMissing, the First/IndexOf search, and the write to position + 1. The record layout [app name, name1, def1, name2, def2, ...] and the behaviour of First throwing when the name is absent are part of the stored format and current behaviour. Switching to something like Array.FindIndex would change what happens on a missing name, and this change is not about that.

The order of side effects must stay identical. In both old actions the sequence is isDefined, then the assignment on the caller's column, then save. The new modifyColumn does the same: it returns KeyNotFound before invoking the delegate, so a column that is not in the record is left untouched, exactly as before. When isDefined passes, the delegate runs before save. A failed save therefore still leaves the DataColumn holding the new value. I move the comment that documents this into modifyColumn and widen it to say "type or default value", since it now covers both cases.

Exceptions behave the same way. The DataType setter on DataColumn can throw, for instance when the table already holds rows whose data cannot be converted. Before, that exception escaped retype between the isDefined check and save, skipping finalize because there is no try/finally. Now it escapes from inside the delegate at the same point, with the same consequence. I do not add a try/finally, because that would change the commit behaviour on exceptions, which is outside this refactor.

Take a concrete case. Call Retype(table, column, typeof(int)) where initialize returns OK, the column is defined, and the XData save succeeds. Under the present lines, retype sets column.DataType to Int32, save writes encodeColumn(column) next to the column's name in the record and returns OK, finalize runs, and the caller gets OK. Under the new lines, ModifyColumn runs initialize, modifyColumn invokes c => c.DataType = typeof(int) and then save, finalize runs, and OK comes back. The resulting record and column are identical.

Now a failing case. Call ReSetDefault(table, column, 0) for a column whose name isDefined rejects. Today resetdefault returns KeyNotFound without touching DefaultValue, finalize still runs, and the caller receives KeyNotFound. With the new code, modifyColumn returns KeyNotFound before the lambda runs, finalize runs, and the same status is returned. If instead initialize fails, both versions return its status immediately, without calling the action or finalize.

Nothing outside this class has to change. The dialog's two calls compile unchanged and receive the same statuses. The protected save method keeps its name and signature, in case the base class or a sibling expects it. The new private names are chosen so they are unlikely to clash with anything ShpTableCreator declares, though that is probably worth a quick check when building.

A test should pin down the points the merge could disturb. For each entry point it should cover an undefined column, asserting KeyNotFound and an unchanged DataType or DefaultValue. It should cover a successful change, asserting OK and that the stored definition next to the column's name now matches encodeColumn of the mutated column. It should cover a failing XData save, asserting that the failure status is returned while the column already carries the new value. Across all three it should also confirm that finalize is reached.

@@ -17,23 +17,15 @@
 
         public static ErrorStatus Retype(DataTable table, DataColumn column, Type type)
         {
-            var work = new ShpTableColumnModificator(table);
-
-            // --- initializing
-            var res = work.initialize();
-            if (res != ErrorStatus.OK) return res;
-
-            // --- action
-            res = work.retype(column, type);
-
-            // --- finalizing
-            work.finalize();
-            if (res != ErrorStatus.OK) return res;
-
-            return ErrorStatus.OK;
+            return ModifyColumn(table, column, c => c.DataType = type);
         }
 
         internal static ErrorStatus ReSetDefault(DataTable table, System.Data.DataColumn column, object newVal)
+        {
+            return ModifyColumn(table, column, c => c.DefaultValue = newVal);
+        }
+
+        private static ErrorStatus ModifyColumn(DataTable table, DataColumn column, Action<DataColumn> change)
         {
             var work = new ShpTableColumnModificator(table);
 
@@ -42,37 +34,21 @@
             if (res != ErrorStatus.OK) return res;
 
             // --- action
-            res = work.resetdefault(column, newVal);
+            res = work.modifyColumn(column, change);
 
             // --- finalizing
             work.finalize();
-            if (res != ErrorStatus.OK) return res;
-
-            return ErrorStatus.OK;
+            return res;
         }
 
-        private ErrorStatus retype(DataColumn column, Type type)
+        private ErrorStatus modifyColumn(DataColumn column, Action<DataColumn> change)
         {
             if (!isDefined(column)) return ErrorStatus.KeyNotFound;
 
             // The caller's column is changed before the stored record, so if save fails the column
-            // object still holds the new type.
-            column.DataType = type;
-            var res = save(column);
-            if (res != ErrorStatus.OK) return res;
-
-            return ErrorStatus.OK;
-        }
-
-        private ErrorStatus resetdefault(DataColumn column, object newdefval)
-        {
-            if (!isDefined(column)) return ErrorStatus.KeyNotFound;
-
-            column.DefaultValue = newdefval;
-            var res = save(column);
-            if (res != ErrorStatus.OK) return res;
-
-            return ErrorStatus.OK;
+            // object still holds the new type or default value.
+            change(column);
+            return save(column);
         }
 
         protected ErrorStatus save(System.Data.DataColumn column)
@@ -90,11 +66,7 @@
             int position = Array.IndexOf(array, field);
             array[position + 1] = encodeColumn(column);
 
-            var res = ZWLibrary.XData.Save(model, new ZwSoft.ZwCAD.DatabaseServices.ResultBuffer(array),XDName,tr);
-            
-            if (res != ErrorStatus.OK) return res;
-
-            return ErrorStatus.OK;
+            return ZWLibrary.XData.Save(model, new ZwSoft.ZwCAD.DatabaseServices.ResultBuffer(array),XDName,tr);
         }
     }
 }
